A lock that has never been loaded can only be told apart from a loaded one by checking each field for -1. That fails when a loaded row has DBNull columns, or when a caller sets a field by hand. Callers need a direct way to ask whether the lock was filled from a row.

Today the constructor starts `m_iID`, `m_iType` and `m_iValue` at -1 and the name at an empty string. The comment there says this sentinel marks a never-loaded lock. But `LoadData` only overwrites a field when its column is not `DBNull`. A row whose columns are all null therefore leaves ID, Type and Value at -1 and the name empty, and a half-null row leaves some at -1. On top of that, the public setters let any caller write -1 or anything else into the fields. The per-field sentinel cannot answer the plain question "did this object come from data?". It also pushes every caller into checking fields one by one.

I want to keep the -1 defaults, because callers probably rely on them, and add a separate boolean that only `LoadData` sets. I will expose it as a read-only property so no caller can fake it. I considered reusing `Dirty` or testing `m_iID != -1`, but both carry other meanings. `Dirty` tracks edits, and the `ID` setter changes the ID without touching it. The field is declared next to `bDirty` and relies on C#'s default of false, so the constructor needs no change.

The flag is set as the last statement of `LoadData`. If `short.Parse` throws `OverflowException` on an ID or Type outside the short range, a fresh lock stays unloaded. A lock that was already loaded keeps its true flag even if a later row throws partway through, because the flag is never cleared. I accept that, since the earlier load did happen. Setting fields through the properties never sets the flag. `Dirty` and all existing results stay as they are, so current callers see no difference.

Some examples of the results:
- A freshly created lock reports ID -1 and not loaded.
- After loading a row with ID 1, Type 2, Value 70000 and a null Name, it reports loaded, with Name still "".
- After loading a row where every column is null, it reports loaded while ID, Type and Value all remain -1. Today that case is indistinguishable from an unloaded lock.

A test should pin down three things: the fresh state, the all-null row, and that assigning `ID` by hand does not mark the lock loaded.

@@ -15,6 +15,7 @@
 		int m_iValue;
 		string m_sName;
 		bool bDirty;
+		bool m_bLoaded;
 
 		CResourceManger m_oResourceManager;
 
@@ -74,7 +75,19 @@
 			{
 				m_sName = oDataRow["Name"].ToString();
 			}
-
+			// Set only after every field has parsed, so a row that throws leaves a fresh lock unloaded.
+			m_bLoaded = true;
+		}
+		/// <summary>
+		/// Tells whether LoadData has filled this lock from a DataRow. A loaded lock
+		/// may still hold -1 in fields whose columns were DBNull.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return m_bLoaded;
+			}
 		}
 		/// <summary>
 		/// Accessor to the private member variable m_iID of this class.
